An inventory tracker always treats the inventory as empty when it is created, so its first poll reports every occupied slot as a fresh change: a slot already holding 5 of an item shows up with a delta of +5. A system that starts watching an inventory mid-game cannot tell what the player actually did from what was already there. There is also no way to accept the current contents later without consuming a full poll. Callers should be able to start tracking from the inventory's present state, and to re-baseline an existing tracker, so later polls report only newer edits.

Each InventoryTracker keeps one TrackedSlot per slot of the inventory it watches. The constructor fills that array with fresh TrackedSlot objects whose itemID and stackSize are 0. GetChangedSlots walks the live slots, asks IsDifferentFrom whether the effective ID or size differs from the snapshot, and if so calls UpdateData. UpdateData shifts the old values into lastItemID and lastStackSize and stores the new ones. Because every snapshot starts at zero, the first poll reports every non-empty slot as a change from nothing. The constructor's comment says exactly that, so this is intended behaviour and not a bug.

The weakness is that it is the only behaviour available. A tracker built over an inventory that already holds items reports those items as if they had just been added. With the crafting code creating its tracker over the player's main inventory, anything watching for gains probably sees the starting contents as gains. The only workaround today is to enumerate GetChangedSlots once and throw the results away. That works only if the caller drains the whole enumerator, because the enumerator is lazy and a slot's snapshot advances only when it is reached. Nothing lets a caller resynchronise an existing tracker after a bulk change, such as loading a save, without treating that as a stream of edits either.

I want to give the constructor an optional bool, reportInitialContents, defaulting to true. With the default, nothing changes: the line that creates the tracker over the main inventory still compiles and still gets a first poll that reports every occupied slot. Passing false makes the constructor baseline its snapshots on the current contents right after creating them. The same operation becomes a public Resync method, so an existing tracker can be re-baselined at any time.

Resync loops over trackedInventory.Size and GetSlot(i), the same way GetChangedSlots does, and hands each live slot to a new TrackedSlot.SetBaseline. I considered reusing UpdateData instead. But UpdateData moves the old current values into the last fields, so after a resync a slot would still carry a nonzero StackDelta and possibly ItemChanged true. SetBaseline instead stores the slot's effective ID and size as both current and last. The snapshot then reads StackDelta 0 and ItemChanged false until something really changes. Using EffectiveItemID and EffectiveStackSize keeps the null-stack handling identical to IsDifferentFrom and UpdateData. As a result, a baselined slot never compares as different from itself on the next poll.

A concrete case: slot 0 holds 5 of item 7 when the tracker is created, and the player then removes 2. Under the present lines, the first poll yields slot 0 with StackDelta 5 and ItemChanged true, since itemID goes from 0 to 7. The second poll yields StackDelta -2. With reportInitialContents false, the first poll yields nothing for the 5 that were already there. The removal then appears as slot 0 with StackDelta -2 and ItemChanged false. An empty slot gives the same result both ways, because its effective values are already 0 and 0.

One subtlety follows from ChangedSlot holding the live TrackedSlot rather than a copy. The existing comment in GetChangedSlots already warns that its fields change when the slot is reported again. Resync writes into those same objects, so a ChangedSlot kept from an earlier poll will read zero deltas afterwards. I will say so in Resync's summary rather than start copying data into ChangedSlot, which would change what current callers receive. Resync, like GetChangedSlots, assumes the inventory's Size still matches the array built in the constructor. That assumption is unchanged.

Three comments need mending. The constructor's summary claims that every snapshot starts at zero and that the first poll reports every non-empty slot, which becomes true only by default. The file's header describes the snapshot, and it should mention that a tracker can be re-baselined. TrackedSlot's new method gets its own short summary of what StackDelta and ItemChanged read after it.

A test should build an inventory with a few occupied slots and a tracker with reportInitialContents false. It should check that the first poll is empty and that a later single edit yields exactly one ChangedSlot with the right delta. A second test should call Resync on a default tracker after edits and confirm the next poll yields nothing. It should also confirm that a ChangedSlot kept from before the resync now shows StackDelta 0. A third should confirm that the default constructor still reports every occupied slot on the first poll.

@@ -4,7 +4,8 @@
  * references directly, so moving stacks between slots moves objects rather than copying counts.
  * InventoryTracker keeps a per-slot snapshot of item ID and stack size. Each enumeration of
  * GetChangedSlots compares the live slots with that snapshot and advances the snapshot for the
- * slots that differ.
+ * slots that differ. A tracker can also be re-baselined on the current contents, so that only
+ * edits made afterwards are reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,16 +134,23 @@
         public Inventory TrackedInventory => trackedInventory;
 
         /// <summary>
-        /// The snapshot array is sized once from the inventory's Size. Every snapshot starts at ID
-        /// 0 and size 0, so the first poll reports every non-empty slot.
-        /// </summary>
-        public InventoryTracker(Inventory inventoryToTrack)
+        /// The snapshot array is sized once from the inventory's Size. By default every snapshot
+        /// starts at ID 0 and size 0, so the first poll reports every non-empty slot. Passing
+        /// false for reportInitialContents baselines the snapshot on the inventory as it is now,
+        /// so the first poll reports only edits made after construction.
+        /// </summary>
+        public InventoryTracker(Inventory inventoryToTrack, bool reportInitialContents = true)
         {
             trackedInventory = inventoryToTrack;
             trackedSlots = new TrackedSlot[trackedInventory.Size];
             for (int i = 0; i < trackedInventory.Size; i++)
             {
                 trackedSlots[i] = new TrackedSlot();
+            }
+
+            if (!reportInitialContents)
+            {
+                Resync();
             }
         }
 
@@ -171,6 +179,19 @@
             }
         }
 
+        /// <summary>
+        /// Advances every slot's snapshot to the inventory's current contents without reporting
+        /// anything, so the next poll yields only edits made after this call. TrackedSlot objects
+        /// held by a ChangedSlot from an earlier poll are reset too and then show no delta.
+        /// </summary>
+        public void Resync()
+        {
+            for (int i = 0; i < trackedInventory.Size; i++)
+            {
+                trackedSlots[i].SetBaseline(trackedInventory.GetSlot(i));
+            }
+        }
+
         public class TrackedSlot
         {
             public int itemID;
@@ -203,6 +224,19 @@
                 this.itemID = id;
             }
 
+            /// <summary>
+            /// Stores the slot's values as both current and last, so StackDelta is 0 and
+            /// ItemChanged is false until the next real change.
+            /// </summary>
+            public void SetBaseline(InventorySlot slot)
+            {
+                itemID = slot.EffectiveItemID;
+                stackSize = slot.EffectiveStackSize;
+
+                lastItemID = itemID;
+                lastStackSize = stackSize;
+            }
+
             public bool IsDifferentFrom(InventorySlot slot)
             {
                 var id = slot.EffectiveItemID;
